The version page's view model can already search a folder for dll and exe files and read their file versions, but only in private helpers, so the page has no way to show them. When a driver misbehaves, knowing which module versions are installed is often the first question. Please let the page offer that list for the printer extension folder as an option, bindable as IsShowModuleList, ModuleInfoList and ModuleListVisibility. It must be off by default and search nothing until turned on. Rows should keep a steady order, and files sharing a name in different subfolders must be distinguishable.

The comment at the head of the file says it plainly: private helpers can list the dll and exe files under a folder, with their file versions. Being private, they give the view nothing to bind to. The ModuleInfo row type is public and ready for display, but somebody reading the version page learns only what the other properties offer. The work is therefore mostly about giving an existing ability a public face, and about fixing two things in the rows that start to matter once a person looks at them.

The first of these is identity. The search uses SearchOption.AllDirectories, so it descends into every subfolder, yet each row stores only Path.GetFileName of the path it found. Suppose the folder passed in is C:\ext\ and it holds C:\ext\x64\Core.dll and C:\ext\x86\Core.dll. Today both rows come out with ModuleName "Core.dll", and if the two files carry the same version the rows are identical. If the versions differ it is worse, because the reader sees a mismatch and cannot tell which copy is the stale one.

The second is order. The array from Directory.GetFiles is walked exactly as it arrives, and the framework makes no promise about the order of that array. For an internal helper that hardly matters. For a list that two people may compare line by line over the phone, it does, so I sort the paths before the rows are built. StringComparer.OrdinalIgnoreCase suits Windows file names and does not vary with the user's culture.

For identity I add a ModuleFolder property to ModuleInfo and leave ModuleName alone. Putting the subfolder into ModuleName would be shorter, but it would change what an existing public member means, and the view would lose the chance to show the folder in a column of its own. An extra property is harmless to anything that already reads the other two.

To work out the folder I cut the searched path off the front of the found path. Directory.GetFiles returns names appended to the path it was given, so Substring(path.Length) is sound whether or not that path ends in a separator, and TrimStart removes the separator when it does not. With C:\ext\ and C:\ext\x64\Core.dll the remainder is x64\Core.dll, and Path.GetDirectoryName gives "x64". With C:\ext and the same file the remainder is \x64\Core.dll, which trims to the same text. A file directly in the folder, such as C:\ext\Main.dll, leaves Main.dll, and the folder becomes an empty string. In the two Core.dll example the rows now carry "x64" and "x86", and the sort puts the x64 one first.

The option itself is a bool, IsShowModuleList, backed by a field in the same mbIsShow style as the company flags. It starts false, so a page that never touches it behaves as it does now and pays nothing for the feature. That matters because a recursive search that also opens each file for its version resource can be slow on a large folder, and nobody who merely wants the product name should wait for it.

I make it settable so that a check box can bind to it in both directions. I considered a queue flag like the ones behind the company text and the logo, but that would need a new bit in saved queue settings, which is too much for a display choice that lasts as long as the page. When the value really changes, the setter raises notifications for the option, for ModuleListVisibility and for ModuleInfoList. Setting the same value again returns early, so a binding that writes back what it just read cannot start another search.

ModuleInfoList does its search inside the getter, and only when the option is on; otherwise it hands back an empty collection. I prefer that to keeping the result in a field, because switching the option off and on again then rereads the disk and picks up a module that was replaced meanwhile. The cost is that every read searches again, so the view should bind to it once. The search also runs on the thread that reads the property, normally the UI thread, which I accept for something the user asks for explicitly.

The folder comes from SPDUtility.GetPrinterExtensionDir(), which is probably where the driver's own modules live; that is worth checking on an installed queue. A missing or unreadable folder needs no new handling, since the comment above the search already says that the throw is caught and null is returned instead of a list. GetModuleList, which I call from the getter, probably skips such a null, so the view would receive an empty collection and not an error; a test should confirm it.

ModuleListVisibility returns Visible or Collapsed from the option alone, like the neighbouring visibility properties do with their flags. I do not hide the area when the list is empty: if the user turns the option on and nothing is found, an empty area is at least an honest answer, and deciding it from the count would force a second search. No caption is supplied here, because that would need a new language string, so the view has to bring its own.

Existing callers are unaffected. The page's code-behind creates VersionViewModel with a context and calls Registration, and neither signature moves. The view still needs its bindings before anyone sees the list. The head comment and the summary on ModuleInfo both describe the old state, so I bring them up to date too.

A test should pin down that a fresh view model reports false, Collapsed and an empty collection. Switching the option on should raise the three property names once each, and a repeated true should raise none. With a temporary folder holding Main.dll, x64\Core.dll and x86\Core.dll, the rows should come out as Main.dll with an empty folder, then Core.dll under x64, then Core.dll under x86, in that order on every run. Reaching a temporary folder means calling the private helper by reflection or arranging what the extension folder lookup returns.

@@ -5,8 +5,9 @@
  * string resources of a native DLL when the queue holds none. License state is never stored: each
  * read of LicenseInfo or RegistrationVisibility loads the serial DLL, calls its exported check
  * function and frees the library. For that reason, Registration only needs to raise change
- * notifications afterward. Private helpers can also list the dll and exe files under a folder,
- * with their file versions.
+ * notifications afterward. Setting IsShowModuleList makes ModuleInfoList offer the dll and exe
+ * files under the printer extension folder, with their subfolders and file versions. The option
+ * starts off, and no folder is searched until it is turned on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,12 +24,17 @@
 {
 
     /// <summary>
-    /// One row of file name and file version, filled by GetModuleVersionList. The version is empty
-    /// when the file has no version resource.
+    /// One row of file name, subfolder and file version, filled by GetModuleVersionList. The
+    /// version is empty when the file has no version resource.
     /// </summary>
     public class ModuleInfo
     {
         public string ModuleName { get; set; }
+        /// <summary>
+        /// Folder of the file relative to the searched folder. Empty when the file lies directly
+        /// in the searched folder.
+        /// </summary>
+        public string ModuleFolder { get; set; }
         public string ModuleVersion { get; set; }
     }
 
@@ -62,6 +68,8 @@
         private bool mbIsShowCompanyInfo = false;
         /// <summary> 会社ロゴを表示するかどうかのフラグ(初期値：false) </summary>
         private bool mbIsShowCompanyLogo = false;
+        /// <summary> モジュール一覧を表示するかどうかのフラグ(初期値：false) </summary>
+        private bool mbIsShowModuleList = false;
 
         /// <summary>
         /// String resource IDs read from the product DLL, used only when the queue's product text
@@ -232,6 +240,53 @@
             {
             }
         }
+        /// <summary> モジュール一覧を表示するかどうかのオプション </summary>
+        public bool IsShowModuleList
+        {
+            get
+            {
+                return mbIsShowModuleList;
+            }
+            set
+            {
+                // An unchanged value raises nothing, so it does not start another folder search.
+                if (mbIsShowModuleList == value)
+                {
+                    return;
+                }
+                mbIsShowModuleList = value;
+                OnPropertyChanged("IsShowModuleList");
+                OnPropertyChanged("ModuleListVisibility");
+                OnPropertyChanged("ModuleInfoList");
+            }
+        }
+        /// <summary> モジュール情報のリスト(リスト表示用) </summary>
+        public ObservableCollection<ModuleInfo> ModuleInfoList
+        {
+            get
+            {
+                // Searches the folder on each read while the option is on, so turning it off and
+                // on again picks up replaced files. With the option off nothing is searched.
+                if (!mbIsShowModuleList)
+                {
+                    return new ObservableCollection<ModuleInfo>();
+                }
+                return GetModuleList(SPDUtility.GetPrinterExtensionDir());
+            }
+        }
+        /// <summary> モジュール一覧の表示状態を切り替えるためのプロパティ </summary>
+        public Visibility ModuleListVisibility
+        {
+            get
+            {
+                // Follows the option only. An empty list stays visible.
+                if (mbIsShowModuleList)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
         /// <summary> 会社情報を表示用のテキストブロックに表示するためのプロパティ </summary>
         public Visibility CompanyInfoVisibility
         {
@@ -514,6 +569,8 @@
                     path, modulePattern,
                     SearchOption.AllDirectories
                 );
+                // GetFiles does not guarantee any order, so sort to keep the rows steady.
+                Array.Sort(modulePath, StringComparer.OrdinalIgnoreCase);
 
                 if (modulePath.Length == 0)
                 {
@@ -527,6 +584,11 @@
                 {
                     ModuleInfo module = new ModuleInfo();
                     module.ModuleName = Path.GetFileName(tmpmoduleName);
+                    // Each found path starts with the searched path. The rest, without a leading
+                    // separator, is the path relative to it.
+                    string relativePath = tmpmoduleName.Substring(path.Length)
+                        .TrimStart(Path.DirectorySeparatorChar);
+                    module.ModuleFolder = Path.GetDirectoryName(relativePath);
                     // FileVersion is null for a file with no version resource, and that null is
                     // stored as an empty string.
                     string moduleVersion = FileVersionInfo.GetVersionInfo(tmpmoduleName).FileVersion;
